While a RandomGen keeps its temporary storage, reading Low or High returns whatever the storage holds for that setting, even when nothing was ever stored there. This happens when storage was created by setting only Seed, or was populated while no native object existed, and a native object is opened later with the storage kept. The getter then reports an unassigned value instead of the live native one, and the reported value changes once the storage is applied. Low and High should fall back exactly as Seed already does, and the comments describing the lookup should match.

The three properties share one routing scheme. Writes go to `__VCL_TMP_Storage__` whenever that object exists. The setters create it when there is no handle, so a write made before the native object is open is buffered. Reads are not consistent across the three. The Seed getter returns the stored value only when `__VCL_TMP_Storage__.Seed.IsAssigned()` is true. Otherwise it falls through to the native cardinal when `Get_Own_Handle()` is non-zero, or to 31192 when it is zero. The Low and High getters test only `__VCL_TMP_Storage__ != null` and then return `Low.Get()` or `High.Get()` unconditionally. The existing comment on Low even says so: it returns what storage holds "without an IsAssigned check".

That difference matters because storage does not always carry all three values. A Seed write with no handle creates storage with only Seed assigned. `VCL_PopulateStorage` creates an empty item when `Get_Own_Handle()` is zero and copies values only when a handle exists. In both cases the Low and High slots are unassigned. `VclTmpStorage<double>.Get()` on an unassigned slot most likely yields the type's default, 0.0.

The handle and the storage can coexist. `MakeVCLInstance(true)`, the AddRange path, runs `_VCL_InitializeDefaults(false, false)`, which opens the native object through `OpenVcl`. It then deliberately skips `VCL_DestroyIntStorage`, so the storage survives next to a live handle until `VCL_PopulateFromStorage` runs. During that window the Low getter ignores the native object entirely and reports the unassigned slot.

Take a concrete case. A component is created without a handle, and only `Seed = 5` is set, which creates storage with Seed assigned. It is then added through AddRange, so a native TSLRandomGen exists and storage is kept. Suppose the native object's Low is some value L that is not zero. Today, reading Low returns the empty slot, probably 0.0, and reading Seed returns 5. After `VCL_PopulateFromStorage` runs, it skips the unassigned Low and leaves L in place. Reading Low then returns L. So the same property reports 0.0 before the storage is applied and L afterwards, although nothing ever wrote Low. The 0.0 was never a real value. A property grid or serializer that reads Low during that window probably shows or records it, which is the likely way this becomes visible.

The second case starts from an empty storage. `VCL_PopulateStorage` is called while no handle exists, so nothing is copied, and a handle is opened afterwards with the storage kept. All three slots are unassigned. Today Seed already returns the native seed, but Low and High return 0.0 each. With the fix all three return their native values. That is also what they return once the storage is released.

The cause is that IsAssigned answers a question the Low and High getters never ask. `VCL_PopulateFromStorage` already treats unassigned slots as "leave the native value alone", and the Seed getter already treats them as "not stored here". Low and High are the only places that read an unassigned slot as though it were data.

The fix is to give Low and High the same condition Seed uses: `__VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Low.IsAssigned()`, and the same for High. The existing fallbacks below stay as they are: `default(double)` with no handle, then `VCL_GetDoubleProperty` on the handle. An unassigned slot then behaves exactly as if the storage did not exist for that setting. That is the behaviour the getter will have after `VCL_PopulateFromStorage` anyway.

I considered two other approaches. One is to make `VCL_PopulateStorage` fill all three slots even without a handle, using 0.0 and 31192. That would make the unassigned state disappear rather than handle it. It would also change what `VCL_PopulateFromStorage` does: it would then push those defaults into the native object and overwrite its values, which is a worse change in behaviour. The other is to drop the storage as soon as a handle appears. That contradicts the explicit choice in `MakeVCLInstance` to keep storage during AddRange. Reading through to the native value per setting is the narrow fix, and the file already applies it to Seed.

The setters are deliberately left alone. A write while storage exists still goes to storage, even with a handle present. That is why the comment "Writes stay in storage whenever it exists" remains true. Once a value is written, its slot is assigned and the getter returns it, so a write followed by a read still round-trips through storage. Only reads of never-written slots change.

When no handle exists and a slot is unassigned, the result is the same before and after: 0.0 for Low and High. The old path returned the empty slot, presumably 0.0, and the new path returns `default(double)`. Reads without a handle therefore do not change for callers. The observable difference is limited to the case where a handle and storage coexist with an unassigned Low or High slot.

Several comments become false and need to follow. The header says each setting "is read and written in the storage object while it exists", which was already untrue for Seed. It should say that writes go to storage and reads use storage only for assigned settings. The summary on the field says that when it is non-null "all three properties use the managed buffer instead of the native handle". That is now true only of writes and of assigned reads. The Low getter comment about having no IsAssigned check has to go. The High comment says the lookup is "the same as for Low: storage first", which is still right but should mention the assigned check. The Seed comment begins "Unlike Low and High, Seed checks IsAssigned" and becomes wrong. Its example, storage created by setting Low or High falling through for Seed, still holds and can stay. The summary on `__T_VCL_TMP_STORAGE__` says only the Seed getter depends on assignment tracking, and it now needs to name all three getters.

Nothing else in the class should need to change. `VCL_PopulateStorage` copies values only under a handle and relies on Set to mark them assigned. The Low and High setters' `Set` calls mark the slot, presumably the same way Seed's does. `VCL_PopulateFromStorage` already checks IsAssigned before applying a value. `VclTmpStorage` clearly supports `IsAssigned()` on its double instances too, because `VCL_PopulateFromStorage` calls it on `Item.Low` and `Item.High`.

A test should pin down the first example. With a handle open, set only Seed through storage kept across AddRange. Low and High should then equal the native values both before and after `VCL_PopulateFromStorage`, and Seed should return the stored value before and the applied value after. A second test should populate empty storage without a handle, then open one, and check that all three getters agree with the native object. A third should confirm that an explicit Low write while storage exists is still what Low reads back. Finally, a check with no handle at all should confirm that Low and High still read 0.0 and Seed still reads 31192.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native TSLRandomGen object as a designer-visible component derived from CommonRealGen,
- * and adds three settings: Low, High and Seed. Each setting is read and written in the storage
- * object while it exists, and otherwise in the native object behind Get_VCL_Handle. The native
- * object is used only when a handle exists and no storage does. VCL_PopulateStorage copies the
+ * and adds three settings: Low, High and Seed. Each setting is written to the storage object
+ * while it exists, and otherwise to the native object behind Get_VCL_Handle; writes reach the
+ * native object only when a handle exists and no storage does. A read returns the stored value
+ * only when that setting has been assigned in storage; otherwise it falls back to the native
+ * object when a handle exists, or to the setting's default. VCL_PopulateStorage copies the
  * native values into storage, and VCL_PopulateFromStorage applies them back and releases the
  * storage. Constructors and MakeVCLInstance run _VCL_InitializeDefaults, which loads the library
  * and may open the native object; this class adds no pins.
@@ -19,8 +21,9 @@
 		public class RandomGen : Ixvotix.SignalLab.CommonRealGen
 		{
 			/// <summary>
-			/// When this is non-null, all three properties use the managed buffer instead of the
-			/// native handle.
+			/// When this is non-null, all three property setters write to the managed buffer instead
+			/// of the native handle, and each getter returns the buffered value for settings that
+			/// have been assigned there.
 			/// </summary>
 			private RandomGen.__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 			
@@ -82,12 +85,13 @@
 			{
 				get
 				{
-					// Storage takes precedence over the native object, and Low returns whatever
-					// the storage holds, without an IsAssigned check.
-					if( __VCL_TMP_Storage__ != null )
+					// An assigned stored value takes precedence over the native object. An
+					// unassigned slot is treated as if the storage did not exist, so the getter
+					// falls through to the native value or the default, as Seed does.
+					if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Low.IsAssigned() )
 						return __VCL_TMP_Storage__.Low.Get();
 					
-					// With neither a handle nor storage, the getter returns 0.0.
+					// With no handle and no assigned stored value, the getter returns 0.0.
 					if( Get_Own_Handle() == 0 )
 						return default(double);
 					
@@ -118,9 +122,9 @@
 			{
 				get
 				{
-					// The lookup is the same as for Low: storage first, then 0.0 without a handle,
-					// then the native double.
-					if( __VCL_TMP_Storage__ != null )
+					// The lookup is the same as for Low: an assigned stored value first, then 0.0
+					// without a handle, then the native double.
+					if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.High.IsAssigned() )
 						return __VCL_TMP_Storage__.High.Get();
 					
 					if( Get_Own_Handle() == 0 )
@@ -152,7 +156,7 @@
 			{
 				get
 				{
-					// Unlike Low and High, Seed checks IsAssigned. So storage created only by
+					// As for Low and High, Seed checks IsAssigned. So storage created only by
 					// setting Low or High still lets this getter fall through to the native value
 					// or the default.
 					if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Seed.IsAssigned() )
@@ -378,8 +382,8 @@
 			}
 			
 		    /// <summary>
-		    /// Holds one buffer per setting, and the IsAssigned check in the Seed getter depends on
-		    /// each field tracking whether it was set.
+		    /// Holds one buffer per setting, and the IsAssigned checks in the Low, High and Seed
+		    /// getters depend on each field tracking whether it was set.
 		    /// </summary>
 		    private class __T_VCL_TMP_STORAGE__
 		    {
